The dealer delivery receipt screen says "no picture" in several near-identical places. The two image setters each repeat the same rule that an empty string is stored as the placeholder image. Submit tests twice, in slightly different wording, whether an image is null, empty or the placeholder. Both error handlers repeat the same hide-loading-then-alert pair. If one copy changes and another does not, the screen could show a placeholder as a real receipt or skip the alert. Each rule should be stated once, and every outcome, message and exception should stay exactly as it is today.

This view model keeps two image strings, Base64 and FullSizeBase64, and both setters do the same three things. They store the incoming value, replace it with the shared static noImage if its length is zero, and raise property-changed. The only difference is which field and which property name they use. The comment on the second setter even says "Same rule as Base64", which shows the logic is copied, not shared.

OnSubmit_Clicked has the same kind of repetition in a second form. The first test asks whether Base64 is a real picture: not null, length above zero, and not equal to noImage. The second test asks whether Parent.DealerDeliveryReceipt is missing: null, length zero, or Equals(noImage). These are the same predicate, once negated and once not, written with != in one place and Equals in the other. For strings both compare by value, so they agree today. But three conditions spelled out twice with opposite polarity is exactly where a later edit drops one clause. Then a placeholder could reach Parent.Submit(), or a real picture could be refused.

The third repetition is the error handling. The catch in Setup and the catch in OnSubmit_Clicked both call BaseViewModel.DialogService.HideLoading() and then Alert(ex.Message, null, null). The Setup catch is the less important copy, but it is the same two lines.

I want one definition for each of these three ideas. The first is "an empty image is stored as noImage". The second is "this string means no picture exists". The third is "report an exception by dismissing the loader and alerting its message". All three belong in the private methods region next to noImage, since two of them depend on it.

For the setters, the obvious helper would take a string and return the stored form, so each setter becomes one assignment. I am not doing that, because it changes what happens on null. Today the setter assigns value to the field first and then reads Length, so assigning null leaves the field null and throws a NullReferenceException. A returning helper would throw before the assignment, and the field would keep its old value. That is a small but real change in state after the exception, and this work should not change behaviour. So the helper takes the string by ref. The setter keeps the assignment first and then passes the field itself, and the helper swaps in noImage when the length is zero. A null value still lands in the field and still throws at the same length check.

Passing a field by ref is ordinary C#. The helper can be static because noImage is static. The order inside the setter stays assignment, substitution, notification. So the existing comment that listeners see noImage rather than the empty string stays true, and I keep it on Base64. The comment that explained the null throw and the submit meaning moves to the helper, since that is now where the length check lives.

For the submit checks, one static predicate returns true for null, for an empty string, and for a string equal to noImage. The thumbnail gate becomes its negation, and the parent check becomes a direct call. I use == for the comparison. On two strings it is value equality, the same result that both != and Equals give now, and it also handles null without a separate guard. Null is tested first anyway.

The long comment above the gate still holds. The gate still reads Base64 and the copy still writes FullSizeBase64. So the example it gives is still right: a thumbnail is present, FullSizeBase64 was never assigned, the parent receives the initial empty string, and the check below alerts. The comment on the second check, that a receipt stored on the parent earlier still passes, is also unchanged in meaning.

To check the predicate, consider two inputs. First, Base64 is noImage and Parent.DealerDeliveryReceipt is "abc". The old gate is false because Base64 != noImage fails, so nothing is copied. The old second check is false on all three clauses, so Submit runs and the view closes. With the predicate, IsMissingImage(noImage) is true, its negation is false, nothing is copied, IsMissingImage("abc") is false, and Submit runs. Second, Base64 is "xyz" and FullSizeBase64 is still its initial "". Before, the gate is true and the parent receives "". The check sees length zero and shows "A picture of the Dealer Delivery Receipt is required for this dealer." with title "Missing Dealer DR". After, the predicate on "xyz" is false, so the gate is true, the parent receives "", and the predicate on "" is true, giving the same alert.

For the error path, an instance method takes the exception and makes the same two calls in the same order. Both catch blocks call it. Setup still catches, still hides the loader a second time and still alerts the message, so its comment about the catch stays accurate. OnSubmit_Clicked still leaves the view open when Submit throws, because Close(this) sits after Submit inside the try and nothing about that moves.

I considered folding the setter rule into the predicate and simply storing whatever arrives, treating empty and noImage alike only at read time. That would change what bindings receive, since today an empty assignment surfaces as noImage through the Base64 getter. The view probably binds the image control to it. So the substitution has to stay in the setter.

I also considered moving the noImage comparison into BaseViewModel so sibling screens could share it. But noImage is private to this class, and I have no basis here for assuming the siblings use the same placeholder. That choice belongs elsewhere.

Nothing public changes shape. Base64, FullSizeBase64, the two commands, Init, Setup, OnSubmit_Clicked and BackPressed keep their names and signatures. GrabSignatureViewModel only shows this view model, and the delivery tests only pull it off the stack, so neither is affected. The new members are private. I update the doc comment on noImage so it names the helpers rather than "the setters" and OnSubmit_Clicked comparing directly, because the comparison now happens in one place.

A test should cover the three cases that make the predicate matter. An empty Base64 must read back as the placeholder and must not overwrite a receipt the parent already holds. A parent receipt equal to the placeholder must still produce the Missing Dealer DR alert rather than a submit. Assigning null to either image property must still throw a NullReferenceException and leave the property null. The last case is the one a careless rewrite of the setters would break.

@@ -67,13 +67,7 @@
             set
             {
                 this.base64 = value;
-                // An empty assignment becomes noImage, so bindings show that value and
-                // OnSubmit_Clicked treats it as no picture. Assigning null throws at this length
-                // check.
-                if (this.base64.Length == 0)
-                {
-                    this.base64 = noImage;
-                }
+                ReplaceEmptyWithNoImage(ref this.base64);
                 // Raised after the substitution, so listeners see noImage rather than the empty
                 // string.
                 RaisePropertyChanged(() => Base64);
@@ -84,12 +78,8 @@
             get { return this.fullSizeBase64; }
             set
             {
-                fullSizeBase64 = value;
-                // Same rule as Base64: empty input is stored as noImage, and null throws here.
-                if (this.fullSizeBase64.Length == 0)
-                {
-                    this.fullSizeBase64 = noImage;
-                }
+                this.fullSizeBase64 = value;
+                ReplaceEmptyWithNoImage(ref this.fullSizeBase64);
                 RaisePropertyChanged(() => FullSizeBase64);
             }
         }
@@ -135,8 +125,7 @@
             }
             catch (Exception ex)
             {
-                BaseViewModel.DialogService.HideLoading();
-                BaseViewModel.DialogService.Alert(ex.Message, null, null);
+                ShowError(ex);
             }
         }
 
@@ -153,13 +142,13 @@
                 // The thumbnail string gates the copy, but the parent receives the full-size
                 // string. Example: Base64 holds a capture while FullSizeBase64 was never assigned,
                 // so the parent gets the initial empty string and the check below shows the alert.
-                if (Base64 != null && Base64.Length > 0 && Base64 != noImage)
+                if (!IsMissingImage(Base64))
                 {
                     Parent.DealerDeliveryReceipt = FullSizeBase64;
                 }
                 // Checked on the parent rather than on this view, so a receipt stored there
                 // earlier still passes when no new picture was taken here.
-                if ( Parent.DealerDeliveryReceipt == null || Parent.DealerDeliveryReceipt.Length == 0 || Parent.DealerDeliveryReceipt.Equals(noImage))
+                if (IsMissingImage(Parent.DealerDeliveryReceipt))
                 {
                     BaseViewModel.DialogService.Alert("A picture of the Dealer Delivery Receipt is required for this dealer.", "Missing Dealer DR", "Ok");
                 }
@@ -174,8 +163,7 @@
             }
             catch (Exception ex)
             {
-                BaseViewModel.DialogService.HideLoading();
-                BaseViewModel.DialogService.Alert(ex.Message, null, null);
+                ShowError(ex);
             }
         }
 
@@ -194,8 +182,40 @@
 
         #region private methods
         /// <summary>
-        /// Static, so every instance shares this value; the setters store it on empty input and
-        /// OnSubmit_Clicked compares against it to decide that no picture exists.
+        /// Shared by both image setters: an empty string is stored as noImage, so bindings show
+        /// that value and OnSubmit_Clicked treats it as no picture. A null image throws here at
+        /// the length check, after the field has already taken the null.
+        /// </summary>
+        private static void ReplaceEmptyWithNoImage(ref string image)
+        {
+            if (image.Length == 0)
+            {
+                image = noImage;
+            }
+        }
+
+        /// <summary>
+        /// True for null, the empty string and noImage alike; the one test of whether a picture
+        /// exists, used on this view's thumbnail and on the parent's stored receipt.
+        /// </summary>
+        private static bool IsMissingImage(string image)
+        {
+            return image == null || image.Length == 0 || image == noImage;
+        }
+
+        /// <summary>
+        /// Common handling for the catch blocks: dismiss any loading indicator and show the
+        /// exception message.
+        /// </summary>
+        private void ShowError(Exception ex)
+        {
+            BaseViewModel.DialogService.HideLoading();
+            BaseViewModel.DialogService.Alert(ex.Message, null, null);
+        }
+
+        /// <summary>
+        /// Static, so every instance shares this value; ReplaceEmptyWithNoImage stores it on empty
+        /// input and IsMissingImage compares against it to decide that no picture exists.
         /// </summary>
         private static string noImage = "iVBORw0KGgoAAAANSUhEUgAAAHoAAAB6CAYAAABwWUfkAAAAAXNSR0IArs4c6QAAAARnQU1BAACxjwv8YQUAAA5ZSURBVHhe7Z1nqFRHG8fPa4mKLTawYI+9CyZRsQu2gB/EAqKgfhAVBbF9UPENBE1CREQURFEQBEWUBDSKKDZUVOwNG/YC9oaaRN43v7nnWeeOZ/fuvXfPOrszPzjs2dN3/s8888xz5pz9z//+JfDkPWXCT0+e44V2BC+0I3ihHcEL7QheaEfwQjuCF9oRvNCO4IV2BC+0I3ihHcEL7QheaEfwQjuCF9oRvNCO4IV2BC+0I+TdmLGXL18G7969U/OVKlUKvvrqq6B8+fJBuXLl1DJXySuh//nnn+Dq1avB33//HS75BGIjPPDpmhHkldDU5Js3b4bfChMlPiC0gPhVqlRRBgCVK1dWn/lgCHklNG771q1b4bfSI0YgHkDmc9ET5JXQjx8/Dh48eBB+ix+9Oahbt25i3kbyKur++PFjOPeJatWqqQlRdDedCWgOXr16paZkTYYt5FWNvnTp0mdtcbt27RIulmCN9X/99Zea3rx5o5ZLlJ6sHU8HjKlp06bhN/vIK6HPnj0bzhXw4cOH4Ntvvw2/pcY0AsAQTCPgmBUqVFDzAssaNWqk3Let5JXQx48fV58IIYJ06tRJLSsNGAEgNuITC4g3EKjNderUCb/ZR1610Xqtg0y1ybh+JoItxKxZs2a4pgDOK10yW8kboelamcQVBYs715E+t63kjdC0q2YNJvkRB0TZOpzX9j513ghN10pctxCHO6W9lqZBMIMzG8kbofXoWASPQ2g5vj5lun8eB3kjtOlOIQ4BpOulY3NGTMgLoaPcKe1zptpNAj2SMRAViMUVC2SSnBMaUSl4+rJMgPvUBWCbVLUs3XQl5yEJc+bMmUJZNOlXA/Ne6AxAQVK4FPqjR4+Cu3fvBs+ePVMFL7ltcadsq4tgwnEQ7saNGynFZjvWI/CLFy/CpQWIQRV1LtuwUmgKUBeWT8SVQhbKli2rPllOrdbRazTHQ7hTp04p4Wi779y5o46rIwKzHcagI7XWzIjRPPhgrIQ8efIkUlgTiarZ1izs6tWrq0+OIcKZNfDKlSuJc9AMsB0GwHb68TAiyYaZ18R2tvehIaeDMRFaujkyCdTYAwcOJCJycxs+Effw4cPByZMnlYhR24DpPWTKhT40WCm0FGpRSK0zI25xp9TOZLVNBEQ4pqjtZBvAqKLaZNOT2IqVQqcbxSIOhR/lTkEXqjTQ3pPLpkkxMW9w2IqVQqdTSyTYQkxdaISXPrRpACVBPx6xgA7rciFZAlYKTaEWVYC6e8d1U+hMzLOvfC/tBGJ4EnHr62y/ayVYG4ylW1PM7o4ERxhLq1atlGvlWHwvLWZTwDEzcdxsYO0IE2oMfehkICBdKFKT165dKxT9du7cOahdu/ZnInDMt2/fFuq6PX/+XM1LDTUDO/juu+/U8fbv36/251xs9/XXXwd9+vQJt7Ibq4cS0T1K1s7K8FqGDz18+PCzbg4i43IRg4F7wPZMyQbmcy4SNRgCtRcxWca4M7JvCC3nYV2TJk0yMlQpG1gttBR6FA0bNlRC0QeOioaTgVBiBHwSaGEIGADtPt+ZF6jpbEdC5ciRI+HSAjp27Gj1yE8dq4WmNplpSoECRgRxp6VB3DaCYghS85nHIGgmuJZz586p7YB9evbsafXITx2rhYZkNx8QmsIn8xXVrmYCMQABQ9Dp0aOH1SM/dayNugXdjQqyDNcel8iAsPqkQ21PN7FjAzkptJ53NmtdtkD4dBI7tmC90FEJCbmZgdDpgDFk0iA4FgZo1nKbsV5oCtOs1SI0QRLrRchkkxC1riQT5JLbBuuDMTAfgZGuFVDwRN3UbrpiegKE9pvP9+/fBxUrVlTbZ4quXbvmTNcKckJohNO7WdSmGjVqFOk62Y9EBxOGwn1pPlmOcYgRQHENIZe6VpATQiNIVDpUd+kEaLh0JgmSUhmCGAGfkgnDCF6/fp3wBKkYOHBgYhRLLpATQkOqdGgyMATdGDACs703QWC5eSHnlHQoHgFPQN6bGp1L5IzQZjtdXHD3ZnqzuIgRSPo0l8gZoZO572QgqLjW0oibL+SM0JBqLDbQ3ZI2OtdqXNzklNDm3SxcMcKSVPHCpianhAbE9rW2+OSc0J6SYX0K1JMZvNCO4IV2BC+0I3ihHcEL7QheaEfwQjuCF9oRvNCO4IV2BC+0I8R6U4PBAvI/VC1btiw0AIC7UPyjDU8kRo29YhgPtyTZRx6RLQruVzPcRz+XXAOwzBy5KdfB3TDWmYMU9P25jqIGBMpIGBn2xCM7+mM7rGcyibq2TBKr0PzYhQsXqpGW/fr1C0aMGBGuKfhbhGXLlgVz584N2rZtGy4tEHjnzp3qmWd5URy3Jfv37x/07ds35a3JFStWqLcL/fzzzwlBuIZff/1VFS5PTS5evFgtF7Zu3Rrs27dPzU+dOrXQtQDPX69bt079hg4dOgSTJ08O1xSG6967d29w8eJFdd0yupRzzpw5MyH2nj17gt9//12NOpVtgGNPmjQptluvsbvuqlWrqh+LABSGjjkIHlHWr1+vREbY2bNnB9OmTQvq1asX7Nq1K9ixY0e4ZTQYhHlMYLkUtD5KhfNRm1knz1CbcC38Bt6ecPv27URN1cGIVq9eHZw+fVr9WcvEiRODWbNmKcPp3bt3oWvCcyByr1691DYyDR8+PNb767ELzehJfjwPpVFTU7Ft27bg/v37waBBg9RwWmol7mzKlClBrVq1gkOHDhU5nMhExnV/8803SjBeIidgeE+fPlVvNMDly+hPnevXr6s/RuFZaLaJOv+GDRvUMOFRo0YFY8eOVV6B6+Zz8ODBnzUHgPGyjUxxjxHPSjCGRVOY1Grzn2wE2kLcHrXL/GcbLL1bt25qXn9GOR2ogYiAoVCY1DqBYyE+QkaBIfA2BUShRlMTL1++HK4tAOHZBmNO9x95vgRZEZrgpHv37krEP//8M1xaGN5aQM1DjKga0Lx5c/Vpuv904Zg8yoPHwNViWLS/euBmvuD1woULqh1FZK4LwVnGvoL8cx7HFliPAchkBl80JceOHVPNlEzymui4yFr3iqiZWo2r5HUUtFU6UW2fCQUkAVq6yGBCxMRYcM+Ig2FxLW3atFHro8D7YJziVnH/iKYPO8ZbgP57eP5r6dKlwcqVK9VkvhIDMH6ZuEY+4yRrQgO1mlpx8ODBcMknZEQnPzhZwIPI9evXD5cUH9pCXDXtLm018yzDCHDLeo3mGqQ9Xrt2rQq2qHUEbXrzQZcL9H15LowAizab32TC7yBImz59uprYNm63n1WhqdVEm7hP2kr9wTZqDgVPexflnqVtpVYVB6kpEvnSlhJpIxbHimomgL4z10f7Lf9SJ10vDEXcN4YCGAF9ciCmYDm/yRayKjRgubR5BF4mQ4cOVZ+bNm0qJDZ9T7o5jRs3VkIVBzOSZn+Mia5S+/bt1TLEFm8i8NZf+OGHH1TXRyY8EvuL+0bMLl26qGaA6LukMUTcZF1ooPBwX3rCAHhnF90RCu23335TCZAlS5aoBEOLFi2CMWPGFNnXNIWVZkBqLkYGeA+ycgLXI+0/NRPDQlTcsA7dLNC7aaNHj1ZiYzw//fSTumaufc2aNapLFgXGy3ZMP/74o2rT04lTSkrZ//5LOJ9xcG/8eApMd7kUHj+KAIYaphdms2bNVGHyGCzbUGOGDBmi+taIkwqaBPrr7C+vxKDmkfyj9uK+ccccl+8YD7D+3r176lytW7dWNZYJ8bgeHfYnXsBw+E1lypRRE+dkkrcwcP0cf8CAAepNhtJMYUScn2vhGEzMsx+BoRmkZopYU6Aee/girtuTfbzQjuCFdgQvtCNYE4wRifJK5qjuE6lTczmRL5krulNE7ZLh0iHCPXHihMqmmfeZScMCr5GS/Tgef7jCq5/11zPTe6Bfzbnk3SVcL0kV7s4xz/URPXMumxIlgjVCI9wvv/yi5vWcNvMMXhAxKPQ//vgjOHr0aCK9yLZ0vcaPH5/IVAHZquXLlwfff/99MGHChHBpAdzrZn99UAD3vLdv367SnDNmzEjkuDknxyGhsmjRIrUMo6CfDHTpANFB+vym4X1JrHLdFDyFROHPmzdPTczrBbZ582Y1IoS8OesxgnHjxqlCpuD1zBT70S8Vg9DBMBBIX0etlAEIW7ZsUZ8C20Udh2wd4s+fP18ZB3kBsn6rVq0Kt7ADK9toapg+CdRQct5ktxiWRO4cMXGzw4YNUzW7qMENRYH4NBVkvtK5dSjiYyR4ALJkkmalKbIF64SOqjUCaUlACBNpO2lj5eZCScAzkOFq0KCBMhq5eZEuCC7XV5y3KMWNdULjehmwJxM5YaDA5d6yXst1cMfcHyY4Kil4BbwEL12nHZabG8VBmpri/AVE3FgnNAVNNCtT3LVCgj4T/v2G9ppaXdK/ckjlnbKNdULTzs2ZMycxEWiBHigluyNE5E6t1oO3okglBu0+x+R/pLnpkMwoTNiHO3MyKMEGrAzGEFWfBLkDFjVChcCHO0RsI4P9pXuEy9fbWtpw2mKESPVPdLT7BH4MBaJJSaeG0mwwWpVriYolvhRWCp0Molm6M9z6pC8tt/yIjnGxCMFtQYGazcB4tidBwrZM9JWpnQRduiFFwb1z2v2ixnRxXNp0Bh/wSfdPDM0GrEuY0I9O9jQEUKAUJuLpiQrmR44c+VkGjJq4ceNG1d2R+9kIhxCMaNHdvCRMFixYUEgkRmnSN2b/qIQJyzEcuQ5qMgMobMKqFOju3bvTekUybphAjdGczDOwIdkzXMCxz58/r1w4NZjRoHoGTcAz0IXj0R/9WHgOMnHsy4MFsoyhvzIKFIMhdZrqOr4kfuCBI+RUG+0pOV5oR/BCO4IX2hG80I7ghXYEL7QjeKEdwQvtCF5oR/BCO4IX2hG80I7ghXYEL7QTBMH/AY2KAk/RQQhyAAAAAElFTkSuQmCC";
         #endregion
